The full-screen promotion can show and link to things that belong to a different ad. When the device language is not English, Spanish or Portuguese, the title and subtitle labels are never written, so they keep the prefab's placeholder text or the previous ad's text. On a platform other than iOS or Android, the store link is never set, so the download button can open the store page of an earlier ad. Every popup should show text for the ad it is displaying. The download button should never open a link that belongs to another app.

Show resets isAdLoaded and calls LoadPopupImages. That method fetches the FullScreenAd, fills the image and icon, and then writes the labels and the store link only under certain conditions. The labels are written only for SupportedLanguage.English, Spanish and Portuguese. The comment above that block admits that any other language leaves the labels with whatever text they already had. adLink is written only when Application.platform is IPhonePlayer, OSXEditor or Android, and the comment admits that other platforms leave it unchanged. Both are fields on a popup that is shown many times, so "unchanged" means "from the last ad", and that is the bug.

Take a French player. The first popup, on a fresh popup instance, shows the prefab's placeholder title and subtitle. If the language changes during a session, or the labels were filled earlier in English, the popup shows ad A's image and icon with another app's title. The link problem is similar on a platform such as the Windows editor or a desktop player. The first Show leaves adLink null, so Application.OpenURL gets null after the parental gate. On a popup instance that earlier ran on a supported platform path, adLink still holds the old app's store URL. In both cases the child has to pass the parental gate for nothing useful, and PlayerPrefs records the current appId as handled even though its store page was not opened.

For the labels, I make English the fallback instead of adding more language branches. The unit only carries EN, ES and BR fields, so there is nothing else to pick from. I turn the chain into Spanish, then Portuguese, then a plain else that writes titleEN and subtitleEN. English still gets the same fields it gets today, and Spanish and Portuguese are unchanged. Every other language now gets the English copy instead of stale text. The comment above the block has to be rewritten because it currently describes the stale behaviour.

For the link, I set adLink to null at the top of LoadPopupImages, before the ad is even fetched. That way no path through the method can leave an older app's URL behind. This includes the early return when adName is null, although in that case Show never opens the popup anyway. The iOS and Android branches overwrite the null as before, so their URLs are character for character the same. I update the platform comment to say that other platforms end up with no link. I also update the doc comment on the adLink field to say that it is null when the platform has no store.

A null link must not lead anywhere. I could guard inside the success lambda, but then the child would still have to solve the parental gate and get nothing back. Instead, OnTapDownloadButton returns when string.IsNullOrEmpty(adLink), before UIController.instance.parentalGate.Show is called. I place this check after the analytics post, so "Popup_DownloadButton" events keep being counted exactly as today. Since the lambda is never built on that path, PlayerPrefs no longer records -1 for an app the player never reached. isTapAllowed stays true, so the close button still works.

Callers are unaffected in shape. UIController still calls the parameterless Show, and the scene builder still wires OnTapCloseButton and OnTapDownloadButton. The public fields are untouched, so the test that reads image, icon, titleLabel and subtitleLabel still compiles. Under English it sees the same title and subtitle as before.

Here are two concrete cases. First, with the language set to something other than the three handled ones and a unit whose titleEN is its English name, the title label used to keep its previous value and now shows that English name. Second, on the Android path with androidAppId "x", adLink is "market://details?id=x" both before and after the change. On a platform outside the three, adLink used to be null or the previous ad's URL. It is now always null, and tapping download posts the analytics event and stops.

A test should pin down several things. With a non-handled language, the title and subtitle should equal the English fields. Loading a second ad on an unsupported platform should leave adLink null rather than keeping the first ad's URL. A download tap with no link should neither show the parental gate nor write the FullScreenAd_ PlayerPrefs key. Finally, English, Spanish and Portuguese should still map to their own fields.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Store URL built in LoadPopupImages for the current platform and opened after the parental
-    /// gate succeeds.
+    /// gate succeeds. Reset on every load, and null when the platform has no store link.
     /// </summary>
     private string adLink;
     private FullScreenAd fullScreenAd;
@@ -51,6 +51,11 @@
 
         GameManager.instance.analyticsKit.Post("Popup_DownloadButton", new System.Collections.Generic.Dictionary<string, object> { { "AdVersion", fullScreenAd.appId + " - Version: " + fullScreenAd.adName } });
 
+        // Without a store link for this platform there is nothing to open, so don't put the
+        // player through the parental gate for nothing.
+        if (string.IsNullOrEmpty(adLink))
+            return;
+
         Action onParentalGatePopupSuccess = () => {
             // Stores -1 under a key made of the app version and the advertised app id, then blocks
             // further taps on this popup before opening the store.
@@ -63,6 +68,9 @@
     }
 
     private void LoadPopupImages() {
+        // Forget the link of any previously loaded ad so it can never point at another app.
+        adLink = null;
+
         // Loading the FullScreenAd Information
         fullScreenAd = GameManager.instance.adBundleLoader.GetFullScreenAd();
 
@@ -80,21 +88,22 @@
 
         SupportedLanguage currentLanguage = GameManager.instance.languageKit.GetLanguage();
 
-        // Only English, Spanish and Portuguese are handled; for any other language the labels keep
-        // whatever text they already had.
-        if (currentLanguage == SupportedLanguage.English) {
-            titleLabel.text = moreApps.titleEN;
-            subtitleLabel.text = moreApps.subtitleEN;
-        } else if (currentLanguage == SupportedLanguage.Spanish) {
+        // English, Spanish and Portuguese have their own texts; any other language falls back to
+        // the English title and subtitle so the labels never keep text from an earlier ad.
+        if (currentLanguage == SupportedLanguage.Spanish) {
             titleLabel.text = moreApps.titleES;
             subtitleLabel.text = moreApps.subtitleES;
         } else if (currentLanguage == SupportedLanguage.Portuguese) {
             titleLabel.text = moreApps.titleBR;
             subtitleLabel.text = moreApps.subtitleBR;
+        } else {
+            titleLabel.text = moreApps.titleEN;
+            subtitleLabel.text = moreApps.subtitleEN;
         }
 
         // iOS players and the macOS editor get an App Store link carrying the appNameID and
-        // iosAppId. Android gets a market link, and any other platform leaves adLink unchanged.
+        // iosAppId. Android gets a market link. Any other platform has no store link, so adLink
+        // stays null and the download button does nothing.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor) {
             adLink = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?pt=PROVIDER_TOKEN&ct=SingleAppPopup-" +  GameManager.instance.appDefinition.appNameID + "&id="+ moreApps.iosAppId +"&mt=8";
         } else if (Application.platform == RuntimePlatform.Android) {
